On the end-of-run report, the level label shows the new level as soon as the screen opens, while the level bar is still filling up from the old experience. After a level-up, the number and the bar disagree until the animation ends. The label should start at the level the player had before the run and go up by one each time the bar wraps. It should end on the new level.

Today InitData works out two bar positions. fOldLevel is the old experience over the old level's maximum. fNewLevel is the new experience over the new maximum, plus one whole unit for each level gained. DelayShowLevelProgress then moves the value up by one unit per second of scaled time and shows only the fractional part, so the bar wraps once for every level gained. Start, however, calls LevelShow(nNewLevel) right before LevelProgress. The label therefore reads the final level from the first frame while the bar still sits at the old fraction. For a player going from level 2 at 30/100 to level 3 at 20/200, the bar starts at 0.3, fills, wraps and stops near 0.1, and the label says 3 the whole time. The number and the bar only agree once the animation is over.

The wrap count is already available inside the coroutine: Mathf.FloorToInt of the running value is the number of levels gained so far. So the label can follow the bar from inside DelayShowLevelProgress. Start should only seed it with nCurLevel. I thought about a second coroutine that steps the label on a timer. That would have to repeat the one-unit-per-second rate and could drift from the bar. Deriving the label from the same fSartValue the bar uses keeps them in step by construction.

There are some edge cases. The loop can run one frame's step past fEndValue. A fraction near 1 can also become a whole unit: if fNewLevel is 1.95, the last value may be 2.01, and the floor of 2 would claim two levels. The floor is therefore clamped between 0 and the real gain, nNewLevel minus nCurLevel. That gain is held at no less than 0, so a strange config can never push the label below the old level. If the old experience already equals the maximum, fOldLevel is 1 and the floor reads 1 on the first frame. When no level was gained the clamp keeps that at 0. After the loop the label is set to nNewLevel outright, so it always ends exactly on the saved level, whatever the floor rounding did. When Start returns early because a widget is missing, the coroutine never starts. LevelShow already does nothing without its label.

Under the new behaviour, the 2→3 example reads 2 while the value climbs from 0.3 to 1.0. It switches to 3 at the wrap and stays 3 as the bar settles near 0.1. A run with no level-up, such as level 4 going from 0.2 to 0.6, reads 4 throughout, as it does now. The update only calls LevelShow when the shown level changes, so the label is not rewritten every frame.

A test should check three things: the label reads the old level on the first frame after Start, it reads the new level once the coroutine finishes, and for a two-level gain it passes through the middle level. Nothing in InitData, the saved level data or the statistics report changes. Only what the label displays during the animation is different.

@@ -362,10 +362,13 @@
 	/// <summary>
 	/// Advances the value one unit per second of scaled time and shows only its fractional part.
 	/// From 0.3 to 1.1 the bar fills to the end, wraps to empty and stops near 0.1, possibly one
-	/// frame's step past the end value.
+	/// frame's step past the end value. The level label starts at the old level, goes up by one on
+	/// each wrap and is set to the new level when the bar stops.
 	/// </summary>
 	IEnumerator DelayShowLevelProgress(float fSartValue, float fEndValue) {
 		bool bTag = true;
+		int nShownLevel = nCurLevel;
+		int nMaxGain = Mathf.Max(0, nNewLevel - nCurLevel);
 		if(null != mProBarLv) {
 			mProBarLv.value = fSartValue;
 		}
@@ -376,10 +379,18 @@
 				// Subtracting the floor keeps the bar between 0 and 1, e.g. 1.05 shows as 0.05.
 				mProBarLv.value = fSartValue - Mathf.FloorToInt(fSartValue);
 			}
+			// Each wrap is one level gained; the clamp keeps an overshoot past the end value from
+			// showing a level the player did not reach.
+			int nGained = Mathf.Clamp(Mathf.FloorToInt(fSartValue), 0, nMaxGain);
+			if(nCurLevel + nGained != nShownLevel) {
+				nShownLevel = nCurLevel + nGained;
+				LevelShow(nShownLevel);
+			}
 			if(fSartValue >= fEndValue) {
 				bTag = false;
 			}
 		}
+		LevelShow(nNewLevel);
 	}
 
 	/// <summary>
@@ -598,7 +609,8 @@
 		// two bonuses.
 		StarAddScorePercent(nStarAddGold);
 		LevelAddScorePercent(nLevelAddScore);
-		LevelShow(nNewLevel);
+		// The label starts at the old level; DelayShowLevelProgress raises it as the bar wraps.
+		LevelShow(nCurLevel);
 		LevelProgress();
 		BoxRewardShow();
 		StartCoroutine("DelayShowStars");
